An accept-member request is meaningless without a usn, yet loading a message that lacks one counts as a success. A reused request keeps its earlier usn and could accept the wrong player, and a freshly parsed one holds 0 with nothing to show whether the message really said 0.

Loading should fail, leaving usn untouched, when the message has no usn or one that is not a number. Code holding a request, including one obtained by parsing, should be able to ask how its latest load ended and why it failed. The JSON we write must stay the same.

The whole point of this message is the usn: it says which player is being accepted. Load(JObject) walks every property, picks out the one called usn, and returns true at the end whether or not it found it. The comment above the loop says so openly: when usn is absent, the field keeps its previous value. For a message whose only content is that number, this is a success report for a load that delivered nothing.

The worst case is a reused instance. Suppose it holds usn 7 and is given the text {}. Today the JObject is not null, the loop has no property to visit, and Load returns true with usn still at 7. Whoever trusts the result goes on with the player from the message before. With the new code the same input returns false, usn is still 7, and the instance says that the message had no usn.

The second gap is on the parsing side. The comment in Parse states that an instance comes back even when Load fails, with usn at 0. Zero is also what Clear assigns, and it is what an honest {"usn":0} gives, provided the conversion behaves as expected. So someone holding a parsed request sees 0 for three different stories: broken text, a message without the property, and a message that truly says 0. Returning false more often from Load does not help there, because Parse hands back the object and not the boolean.

That is why I want the outcome to live on the instance and not only in the return value. A small enum, LoadResult, names the five situations: nothing loaded yet, loaded, no usable message, no usn, and a usn that is not a number. A read-only property, LastLoad, exposes the latest one. It works equally for someone who calls Load directly and for someone who receives a parsed object.

I considered making Parse return null on failure instead. It would be shorter, but it changes what Parse promises for malformed text, where an instance is returned today, and code that reads usn from the result without a check would then hit a null reference. It would also merge all the reasons into one. Resetting usn to 0 on failure is another option, but malformed text already leaves the field unchanged, and I prefer one rule for every failed load.

In Load(JObject) the loop with its one-case switch no longer earns its place. I only need to know whether a property named usn exists, and json.Property("usn") answers exactly that, returning null when it does not. The match stays case-sensitive, as the switch on the name is. Other property names are still ignored, so a message carrying extra fields beside usn loads as it does now.

When the property exists I have to decide what counts as a number. JSON integers and floats do. A string does if it reads as a number in the invariant culture, so "7" is still passed to JsonClassUtil.ToInteger as it is today. Null, true, an object, an array, an empty string or a word such as "abc" does not, and such a load now returns false without reaching the converter. The string test is deliberately lenient, because I do not want to turn away a notation that the converter may accept.

I leave the conversion itself to JsonClassUtil.ToInteger. What it does with a value too large for an int still has to be checked; it may throw or it may wrap. To be safe if it throws, I set the outcome to BadUsn before the conversion and to Loaded only after it. An exception then travels to the caller as it does now, usn is not assigned, and the instance does not go on claiming the success of an earlier load.

Some inputs side by side. {"usn":7} on a fresh instance goes through the converter today and returns true; with the new code it takes the same path, returns true, and LastLoad reads Loaded. {"usn":null} on an instance holding 7 is handed to the converter today and the load returns true if that call comes back, whatever number it produced. Afterwards it returns false, usn remains 7, and LastLoad reads BadUsn.

Load(string) needs very little. Empty text and the literal "null" return false early, so that branch has to record NoMessage itself. Malformed text is caught, logged, and passed on as a null JObject, and the null branch of Load(JObject) records the same outcome. The two warnings in the malformed case stay as they are. The two new refusals each log a warning too, since the null branch beside them does that and a silent false would be harder to trace.

The other members that write usn have to keep the outcome honest. Clear sets it back to NotLoaded, because the value it leaves behind comes from no message. CopyFrom takes the outcome together with the number; otherwise an instance could hold a copied usn next to the verdict on its own earlier load. The constructor that takes a usn needs no code, as NotLoaded is the enum's first member and so the default, but its remark about the only field becomes false and needs new wording.

The outcome must not leak into anything sent or saved. ToJObject is where the JSON comes from, according to the header comment, and I do not touch it. The class is marked Serializable, though, and something may serialize it by reflection. So I mark the backing field NonSerialized and the property JsonIgnore, which keeps both Unity's serializer and Newtonsoft from picking it up. Both attributes come from namespaces that the property's own library and the standard library already supply.

Existing use is safe as far as I know it. GuildJoinUserItem builds the request through the constructor with a usn, and its answer handler reads requestData.usn to remove the entry from the join map. Neither step loads anything, so neither sees a difference. Code that calls Load on a message without usn and relies on true would notice, and that is the difference being asked for. Whether such code exists elsewhere still has to be checked, though it probably does not.

Tests should pin the pairs that are confused today. Parsing {} and parsing {"usn":0} both give usn 0, but with NoUsn and Loaded respectively. An instance holding 7 should keep it through {}, {"usn":null}, {"usn":"abc"} and broken text, with false each time and the matching reason. {"usn":"7"} should still load. A good load followed by a bad one should report the bad one, Clear should bring back NotLoaded, and CopyFrom should carry the reason across. Finally, storing an instance after a failed load should produce JSON with usn alone.

@@ -1,8 +1,9 @@
 /*
  * Carries one integer, usn, and moves it between JSON text, a Newtonsoft JObject and this object's
  * field. Parse and Load(string) turn text into a JObject and pass it to Load(JObject), which
- * copies the usn property when present. ToJObject and Store write it back under the same name, and
- * CopyFrom takes it from another instance.
+ * copies the usn property when it holds a number and fails otherwise. ToJObject and Store write it
+ * back under the same name, and CopyFrom takes it from another instance. LastLoad tells how the
+ * latest load ended and is never part of the JSON.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,36 @@
 		// 상수
 		public const string ClassName = "ReqAcceptMemberGuild";
 
+		/// <summary>
+		/// How the latest load ended. A failed load leaves usn as it was.
+		/// </summary>
+		public enum LoadResult
+		{
+			// No load since construction or Clear
+			NotLoaded,
+			// usn was taken from the message
+			Loaded,
+			// Empty, "null" or malformed text, or a null JObject
+			NoMessage,
+			// The message has no usn property
+			NoUsn,
+			// The message has a usn that is not a number
+			BadUsn
+		}
+
+		// 마지막 로딩 결과
+		[NonSerialized]
+		private LoadResult lastLoad;
+
+		/// <summary>
+		/// Tells a usn of 0 that was really sent from one left over by a failed load.
+		/// </summary>
+		[JsonIgnore]
+		public LoadResult LastLoad
+		{
+			get { return lastLoad; }
+		}
+
 		//------------------------------------------------------------------------------------------
 		// 생성 & 파괴
 		public ReqAcceptMemberGuild()
@@ -30,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Sets the only field directly, so Clear is not called.
+		/// Sets usn directly, so Clear is not called; LastLoad starts as NotLoaded.
 		/// </summary>
 		public ReqAcceptMemberGuild(int usn)
 		{
@@ -55,7 +86,7 @@
 		public static ReqAcceptMemberGuild Parse(string jsonText)
 		{
 			// Empty text or the literal "null" gives null; otherwise an instance is returned even
-			// when Load fails, leaving usn at 0.
+			// when Load fails, leaving usn at 0. LastLoad of that instance gives the reason.
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 			{
 				return null;
@@ -80,6 +111,7 @@
 		public void Clear()
 		{
 			usn = default(int);
+			lastLoad = LoadResult.NotLoaded;
 		}
 
 		// 문자열로부터 로딩
@@ -87,6 +119,7 @@
 		{
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 			{
+				lastLoad = LoadResult.NoMessage;
 				return false;
 			}
 
@@ -111,34 +144,51 @@
 			if (json == null)
 			{
 				Debug.LogWarning("ReqAcceptMemberGuild.Load : Cannot load JObject(null)!");
-				return false;
-			}
-
-			// Unknown property names are ignored, and when usn is absent the field keeps its
-			// previous value; a present value is converted by JsonClassUtil.ToInteger.
-			for (JToken token = json.First; token != null; token = token.Next)
-			{
-				if (token is JProperty)
+				lastLoad = LoadResult.NoMessage;
+				return false;
+			}
+
+			// Unknown property names are ignored. Without a usn the request names nobody, so the
+			// load fails and the field keeps its previous value.
+			JProperty jp = json.Property("usn");
+			if (jp == null)
+			{
+				Debug.LogWarning("ReqAcceptMemberGuild.Load : Message has no usn!");
+				lastLoad = LoadResult.NoUsn;
+				return false;
+			}
+
+			// Set before the conversion, so that it also holds if ToInteger throws.
+			lastLoad = LoadResult.BadUsn;
+			if (!IsUsnNumber(jp.Value))
+			{
+				Debug.LogWarning("ReqAcceptMemberGuild.Load : usn is not a number!");
+				return false;
+			}
+
+			usn = JsonClassUtil.ToInteger(jp.Value);
+			lastLoad = LoadResult.Loaded;
+			return true;
+		}
+
+		// usn 값이 숫자인지 검사
+		private static bool IsUsnNumber(JToken jv)
+		{
+			switch (jv.Type)
+			{
+				case JTokenType.Integer:
+				case JTokenType.Float:
+					return true;
+				case JTokenType.String:
 				{
-					var jp = token as JProperty;
-					string name = jp.Name;
-					JToken jv = jp.Value;
-					switch (name)
-					{
-						case "usn":
-						{
-							usn = JsonClassUtil.ToInteger(jv);
-						}
-						break;
-						default:
-						{
-						}
-						break;
-					}
+					// A number sent as text, such as "7", is accepted too.
+					double number;
+					return double.TryParse((string)jv, System.Globalization.NumberStyles.Any,
+						System.Globalization.CultureInfo.InvariantCulture, out number);
 				}
-			}
-
-			return true;
+				default:
+					return false;
+			}
 		}
 
 		// 문자열로 변환
@@ -200,6 +250,7 @@
 			}
 
 			usn = value.usn;
+			lastLoad = value.lastLoad;
 
 			return true;
 		}
